Code that holds a single active-set reading in dBm cannot ask which band color it belongs to; the bands exist only inside the prepared unit range. Let callers get the color for a reading directly. A missing reading, or one outside -160 to 0, should give no color, and a reading on a shared limit should take the stronger band. The existing bands, keys and colors must stay as they are.

OnPrepareUnit sets the range to -160 to 0 and splits it into red, orange, yellow, light green and green, with inner limits at -100, -80, -60 and -40. Those numbers are literals passed straight into ValueRange, so the rule linking a reading to a color can only be used through a prepared UnitDescriptor. Anyone with just a number has to copy the limits, and a copy can drift. The outer limits are already written twice, in OnAddUnits and in OnPrepareUnit, with a comment asking people to keep them equal.

I want a public static GetBandColor that takes a reading and returns a nullable Color. The limits become private constants that the unit, the range, the bands and the lookup all read, so the comment about keeping two places equal is no longer needed. Asking ValueRange for the color would be the other route, but it needs a prepared unit descriptor, and whether it offers such a lookup still has to be checked. A static table of bands would also work, but its contents would depend on static initialization order if anything prepares a unit while the class is still initializing. Constants have no such dependency, and five bands are few enough for a plain chain of comparisons.

The parameter is a nullable double because this element's contract carries arrays of nullable doubles, so a missing value is ordinary input here. A comparison with a missing value is false, and so is one with NaN. Writing the span test as the negation of "at least the minimum and at most the maximum" therefore sends both to the no-color result along with readings that are too low or too high. Both ends of the span count as inside: -160 is red and 0 is green.

Neighboring bands share a limit, so the lookup has to choose. It uses strict less-than against each upper limit, which puts a reading on a limit in the stronger band. Today -85 has a color only by way of the prepared range, where the comment places it in orange; the lookup gives orange as well, since -85 is not below -100 but is below -80. For -80 exactly, the bands passed today name both orange and yellow, and the lookup answers yellow. How ValueRange itself settles a shared limit should be checked, so that a display and this lookup agree there.

The calls that build the unit and its bands receive the same numbers, key strings and colors in the same order, including the different key on the top band, so existing callers should notice only the extra method. A test should pin one reading inside each band, each of the four inner limits, both ends of the span, values just beyond them such as -160.1 and 0.1, a missing reading and NaN. It should also confirm that the prepared range still runs from -160 to 0.

@@ -35,6 +35,35 @@
 
         #endregion
 
+        #region Color bands
+
+        // Limits in dBm, shared by the unit, its prepared range and GetBandColor.
+        private const double MinimumDbm = -160.0;
+        private const double OrangeFromDbm = -100.0;
+        private const double YellowFromDbm = -80.0;
+        private const double LightGreenFromDbm = -60.0;
+        private const double GreenFromDbm = -40.0;
+        private const double MaximumDbm = 0.0;
+
+        // Returns the band color of a reading in dBm, or null when the reading is missing or
+        // outside the span. A reading on a shared limit belongs to the stronger band.
+        public static Color? GetBandColor(double? dbm)
+        {
+            // Negated so that a missing reading and NaN, which fail every comparison, end here too.
+            if (!(dbm >= MinimumDbm && dbm <= MaximumDbm))
+            {
+                return null;
+            }
+
+            return dbm < OrangeFromDbm ? Colors.Red
+                : dbm < YellowFromDbm ? Colors.Orange
+                : dbm < LightGreenFromDbm ? Colors.Yellow
+                : dbm < GreenFromDbm ? Colors.LightGreen
+                : Colors.Green;
+        }
+
+        #endregion
+
         #region Overrides of ConcreteInformationElementDescriptor<double>
 
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(NORRIRA.Domain.Refinement.Contract.InformationElementContract informationElementContract)
@@ -46,22 +75,21 @@
 
         protected override void OnAddUnits()
         {
-            // Keep these limits equal to the range set in OnPrepareUnit.
-            base.Add(Unit.Dbm, -160.0, 0.0, UnitOptions.Send | UnitOptions.Display);
+            base.Add(Unit.Dbm, MinimumDbm, MaximumDbm, UnitOptions.Send | UnitOptions.Display);
         }
 
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
-            unitDescriptor.ValueRange.Set(-160.0, 0.0);
+            unitDescriptor.ValueRange.Set(MinimumDbm, MaximumDbm);
 
             // From the bottom, the bands are 60, 20, 20, 20 and 40 dBm wide; a reading of -85
             // falls in the orange band and -50 in light green.
-            unitDescriptor.ValueRange.AddSubRange(-160.0, -100.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Red);
-            unitDescriptor.ValueRange.AddSubRange(-100.0, -80.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Orange);
-            unitDescriptor.ValueRange.AddSubRange(-80.0, -60.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Yellow);
-            unitDescriptor.ValueRange.AddSubRange(-60.0, -40.0, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.LightGreen);
+            unitDescriptor.ValueRange.AddSubRange(MinimumDbm, OrangeFromDbm, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Red);
+            unitDescriptor.ValueRange.AddSubRange(OrangeFromDbm, YellowFromDbm, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Orange);
+            unitDescriptor.ValueRange.AddSubRange(YellowFromDbm, LightGreenFromDbm, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.Yellow);
+            unitDescriptor.ValueRange.AddSubRange(LightGreenFromDbm, GreenFromDbm, "{bfb9ae61-8360-45e8-9232-8bb339c43f3a}", Colors.LightGreen);
             // The top band passes a different key string than the four bands below it.
-            unitDescriptor.ValueRange.AddSubRange(-40.0, 0.0, "{e3d4809f-3884-46ce-9a01-1f40d0d73a34}", Colors.Green);
+            unitDescriptor.ValueRange.AddSubRange(GreenFromDbm, MaximumDbm, "{e3d4809f-3884-46ce-9a01-1f40d0d73a34}", Colors.Green);
         }
 
         #endregion
